When a web-service processor turns a task away because its queue is full, or gives up on a job because its expiry has passed, only that task's own callback learns of it. The processor's monitor output describes usage, index, id and resource initialisation, so an operator cannot tell an overloaded processor from an idle one, nor judge whether the queue mark or wait timeout is set sensibly. The monitor element should also show, separately for refused and for expired tasks, how many there have been and when the latest happened. Callbacks, return values and existing attributes must stay as they are.

There are two places where this processor gives up on work without running it. In SendMessage, when the mark is positive and the queue has reached it, the task callback receives -1 and nothing is queued. In the job path, a task whose expiry tick has passed gets its callback with -2. In both cases the processor itself keeps no record, so once the callback returns the fact is gone unless the callback's owner chose to keep it.

That matters because the refusal is hard to notice from the outside. As the comment in SendMessage says, the method still returns 1 when it refuses, so the return value does not give the refusal away. The monitor element is the natural place to look, and what this class writes there itself is used, index, id and canResourceInit. None of these moves when work is refused or expires.

Take a mark of 10 with 10 events queued and one more task arriving. Today the callback gets -1, SendMessage returns 1, and the four attributes read exactly as they did before. With the new lines the callback and the return value are the same, but rejectedCount goes from 0 to 1 and lastRejectedTick holds the moment of the refusal. With a mark of 0 the condition never holds, so both values stay at 0 however long the queue gets.

For the job path, suppose three jobs on a fresh processor reach the -2 branch one after another. Today that leaves three callbacks and no trace in the monitor. Afterwards expiredCount reads 3 and lastExpiredTick carries the time of the third, while rejectedCount remains 0. I keep the two kinds apart on purpose: a refusal points at the queue mark, an expiry points at the wait timeout or at slow checks, and one combined figure would hide which of them to adjust.

I considered reporting a refusal through SendMessage's return value instead. That would change what existing callers get, and at least one derived processor, ALNOLIXClientContentProcessor, passes on the result of base.SendMessage. It would also say nothing about expiry. Writing a log entry per refusal is no better, since it would produce the most output exactly when the processor is busiest. Counters cost almost nothing and can be read whenever someone asks.

The counters have to be safe across threads. SendMessage is called by whoever hands out the work, probably on several threads, while the monitor is probably read on yet another. The expiry side might look as if it belonged to the processor's own thread, but the derived class calls ProcessJOBREQUEST directly, so I do not want to rely on that. Interlocked covers all of it without a lock, and Interlocked.Read keeps a 64-bit value from being read half-updated in a 32-bit process. It needs the System.Threading import.

The order of the updates is deliberate too. The tick is stored first and the count raised second, and the monitor reads the count before the tick. A reader who sees a count above 0 therefore never finds a tick of 0 beside it. The reverse can happen for an instant, a fresh tick next to the old count, and that is harmless. Both updates come before the callback, so a callback that throws does not lose the event from the figures.

I write the times as raw ticks from DateTime.Now. They avoid any question of date format or culture in the attribute, and 0 has an obvious meaning: nothing of that kind has happened yet. The figures run for the life of the processor object and are never reset. Someone who wants a rate can take two readings and subtract, whereas a reset on read would let two monitoring clients spoil each other's numbers.

The four attributes go right after canResourceInit and before the base class adds its own output, so they land inside the open tag. Existing attributes keep their names, values and order. Two things still have to be checked elsewhere: that the base class does not already write an attribute with one of these names, because a duplicate would make the element malformed, and that whatever reads the monitor text tolerates extra attributes, which it probably does. I also expose the values as read-only properties, so a pool could add them up later without parsing text.

A test should pin down the boundary: with a mark of 10, the task arriving at 9 queued is not counted and the one arriving at 10 is, with -1 passed to the callback and 1 returned as before. It should check that an expired job raises only the expiry figures and still gets -2, that a new processor shows 0 for all four, and that many threads being refused at once add up to the exact total.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 using System.Data.SQLite;
 using ZentaVio.IO;
 
@@ -37,6 +38,45 @@
 
         private DJWebServiceModule m_module = null;
 
+        // Overload figures. They are updated and read from different threads, so every access goes
+        // through Interlocked.
+        private long m_rejectedCount = 0;
+        private long m_lastRejectedTick = 0;
+        private long m_expiredCount = 0;
+        private long m_lastExpiredTick = 0;
+
+        /// <summary>
+        /// Number of tasks SendMessage has refused because the queue was full.
+        /// </summary>
+        public long RejectedCount
+        {
+            get { return Interlocked.Read(ref m_rejectedCount); }
+        }
+
+        /// <summary>
+        /// Tick of the latest refusal, 0 if there has been none.
+        /// </summary>
+        public long LastRejectedTick
+        {
+            get { return Interlocked.Read(ref m_lastRejectedTick); }
+        }
+
+        /// <summary>
+        /// Number of jobs dropped because their expiry tick had passed.
+        /// </summary>
+        public long ExpiredCount
+        {
+            get { return Interlocked.Read(ref m_expiredCount); }
+        }
+
+        /// <summary>
+        /// Tick of the latest dropped job, 0 if there has been none.
+        /// </summary>
+        public long LastExpiredTick
+        {
+            get { return Interlocked.Read(ref m_lastExpiredTick); }
+        }
+
         public DJWebServiceModule Module
         {
             get { return m_module; }
@@ -113,8 +153,11 @@
             // When the mark is positive and the queue has reached it, the task callback receives
             // -1 and the event is not queued, yet the method still returns 1. Example: with a mark
             // of 10 and 10 queued, the task is rejected; a mark of 0 never rejects.
+            // The tick is stored before the count, so a count above 0 always has a tick.
             if (maxSize > 0 && currentSize >= maxSize)
             {
+                Interlocked.Exchange(ref m_lastRejectedTick, DateTime.Now.Ticks);
+                Interlocked.Increment(ref m_rejectedCount);
                 taskContent.CallBack(-1, taskContent);
             }
             else
@@ -238,7 +281,9 @@
                 }
                 else
                 {
-                    // This -2 path reports a task whose expiry tick has passed.
+                    // This -2 path counts and reports a task whose expiry tick has passed.
+                    Interlocked.Exchange(ref m_lastExpiredTick, DateTime.Now.Ticks);
+                    Interlocked.Increment(ref m_expiredCount);
                     taskContent.CallBack(-2, taskContent);
                 }
             }
@@ -263,6 +308,11 @@
             mesg.AppendFormat(" index='{0}' ", Index.ToString());
             mesg.AppendFormat(" id='{0}' ", FenroDex.GetDataValue(ID, string.Empty));
             mesg.AppendFormat(" canResourceInit='{0}'", CanResourceInit.ToString());
+            // Totals since this processor was created; each count is read before its tick.
+            mesg.AppendFormat(" rejectedCount='{0}' ", RejectedCount.ToString());
+            mesg.AppendFormat(" lastRejectedTick='{0}' ", LastRejectedTick.ToString());
+            mesg.AppendFormat(" expiredCount='{0}' ", ExpiredCount.ToString());
+            mesg.AppendFormat(" lastExpiredTick='{0}' ", LastExpiredTick.ToString());
             base.GetMonitorInfo(mesg, type);
 
             #region Statistics
